UpDownInfo accepts NaN for Value, Minimum, Maximum and IncrementValue without complaint. The clamp does not catch it, so the box ends up holding NaN and the step buttons can never bring it back. An infinite IncrementValue can lead to the same state.

Bad numbers should be refused at the property that receives them, with an error naming that property: NaN for all four, and infinity as well for IncrementValue. Code that sets such a value will then get an ArgumentException. Infinite limits, an infinite Value and negative steps must remain accepted. The documentation should state these rules.

The control promises a value kept between Minimum and Maximum, and CoerceValue delivers that with Math.Max around Math.Min. That works for every ordinary double and also for infinities, but not for NaN: both functions return NaN as soon as either argument is NaN. So the one place that is meant to keep the number sane passes NaN straight through, and nothing in the property registrations stops it earlier, because none of them has a validation callback.

There are three ways in. Value itself can be set to NaN, for instance from a zero divided by zero in the calling code. Either limit can be NaN, which makes the clamp return NaN whatever the base value is. And IncrementValue can be NaN, which does no harm until a button is pressed. The last one is the nastiest, since the failure appears on a click, far from the assignment that caused it.

Take the default limits 0 and 100, a Value of 40 and an IncrementValue of NaN. Pressing the increase button today computes 40 plus NaN, the clamp returns NaN, and that becomes the new Value. Since Value binds two-way by default, a bound source probably receives NaN as well. Every later press adds to NaN and stays there, even if IncrementValue is corrected in the meantime. With validation, assigning NaN to IncrementValue throws at once, the property keeps its default of 1.0, and the same press gives 41.

Infinity needs a finer distinction. An infinite Maximum is a sensible way to say that there is no upper limit, and the clamp handles it correctly. An infinite Value is simply cut to the nearest limit, so positive infinity under the default limits becomes 100. I want both to go on working, so for Value, Minimum and Maximum only NaN is refused.

IncrementValue is different, because it takes part in addition and subtraction. With Maximum at positive infinity, Value at 5 and an infinite step, one press up gives infinity and one press down then computes infinity minus infinity, which is NaN. So the step has to be finite. This does take away one thing that functions today: with finite limits an infinite step jumps to the end of the range. I accept that, because a step of infinite size is hardly a step, and the restriction is documented on the property. Once the step is finite and Value is not NaN, no sum or difference in the click handlers can be NaN, so they need no guard of their own.

The mechanism I choose is the validation callback that DependencyProperty.Register accepts. WPF runs it for SetValue, for XAML and for bindings alike, and when it returns false SetValue throws an ArgumentException whose message carries the rejected value and the property name. Checks in the CLR setters would give me freer wording, but XAML and bindings go past those setters, so they would miss the most common routes into a control like this. Throwing a custom exception from inside the callback is also wrong, since a binding expects a plain yes or no there.

I also consider repairing NaN in CoerceValue, for example by turning it into Minimum. That would keep the box usable but hide the mistake, and it has no good answer when Minimum itself is NaN. Refusing the number where it arrives is simpler and points at the culprit.

Bindings deserve a separate look, because they do not throw in this case. When a source delivers NaN, WPF reports a binding error in its trace output and uses the binding's FallbackValue, or the property's default if there is none. For Value that means 0.0 pulled into the limits, so the box shows a usable number and the buttons work again. A view model that deliberately uses NaN to mean an empty reading would notice the difference; whether any does still has to be checked.

Two neighbouring oddities stay as they are. Minimum above Maximum still resolves to Minimum, as the order of the two Math calls dictates. I do not reject it, because limits are set one after the other: going from 0 and 100 to 200 and 500 passes through a moment where Minimum is 200 and Maximum is still 100. I only write the rule down. Negative steps reverse the buttons, but they yield valid numbers, so they remain allowed.

Tests should pin that assigning NaN to each of the four properties throws ArgumentException and leaves the earlier number in place, and that both infinities are refused for IncrementValue. They should equally pin what is accepted: an infinite Maximum, an infinite Value that ends at the limit, and a step of -1. A last case binds Value to a source holding NaN and checks that the control holds a number inside its limits. The defaults 0.0, 0.0, 100.0 and 1.0 all pass the new checks, which matters because Register validates them too.

@@ -12,16 +12,17 @@
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(UpDownInfo),
-                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValue));
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValue),
+                                        IsNumber);
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(UpDownInfo), new PropertyMetadata(0.0, OnLimitChanged));
+            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(UpDownInfo), new PropertyMetadata(0.0, OnLimitChanged), IsNumber);
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(UpDownInfo), new PropertyMetadata(100.0, OnLimitChanged));
+            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(UpDownInfo), new PropertyMetadata(100.0, OnLimitChanged), IsNumber);
 
         public static readonly DependencyProperty IncrementValueProperty =
-            DependencyProperty.Register(nameof(IncrementValue), typeof(double), typeof(UpDownInfo), new PropertyMetadata(1.0));
+            DependencyProperty.Register(nameof(IncrementValue), typeof(double), typeof(UpDownInfo), new PropertyMetadata(1.0), IsFiniteNumber);
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register(nameof(Header), typeof(string), typeof(UpDownInfo));
@@ -34,24 +35,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The current number. A number outside the limits, infinity included, is moved to the nearest limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN.</exception>
         public double Value
         {
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// The lower limit of Value. Negative infinity means that there is no lower limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN.</exception>
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
 
+        /// <summary>
+        /// The upper limit of Value. Positive infinity means that there is no upper limit. While Maximum is
+        /// below Minimum, Minimum wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN.</exception>
         public double Maximum
         {
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// The step of the buttons. It must be finite; a negative step reverses the buttons.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN or infinite.</exception>
         public double IncrementValue
         {
             get => (double)GetValue(IncrementValueProperty);
@@ -76,6 +94,23 @@
             return Math.Max(control.Minimum, Math.Min(control.Maximum, (double)baseValue));
         }
 
+        /// <summary>
+        /// Refuses NaN, which Math.Min and Math.Max hand through, so that CoerceValue could not keep the
+        /// value between the limits. Infinity is fine here, as it can be compared.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity. Stepping an infinite value by an infinite increment could give NaN.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            return IsNumber(value) && !double.IsInfinity((double)value);
+        }
+
         private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(ValueProperty);
